Focus loses its place too easily. When the focused visual is hidden or taken out of the tree, focus jumps to the first auto-focus or focusable visual of the whole UI, however far away. Tab has the same flaw when the focused visual cannot take focus itself, such as a disabled one: it restarts from an end of the tree.

Focus should stay near where it was, preferring a visual the user was on before, and Tab should continue from the current position. Initial focus must stay as it is, and releasing the tree should forget any earlier position.

The weakness sits in how EnsureFocus answers when the focused visual is no longer shown. It collects AutoFocus visuals from _root, falls back to focusable ones from _root, and takes order[0]. That is a sound rule for the first focus of a session, but it is also the only rule, so a user deep in a form is thrown to the top of the screen because one field disappeared. Nothing in the router records where focus was; _focused is the only memory, and once that visual is off the tree it says little.

MoveFocus has a related gap. It collects only visuals that are focusable and enabled, then looks for _focused in that list. The router deliberately lets an AutoFocus visual hold focus even if it is not focusable, and a visual can also be disabled while it has focus, since the check in EnsureFocus asks only whether it is shown. In both cases IndexOf gives -1, and Tab goes to entry 0 while Shift+Tab goes to the last entry, whatever the real position is.

I want a concrete case for each. Take a root with a toolbar holding Save and Open, and a form holding Name, Email and City, all focusable and none with AutoFocus. Focus has only ever been on Email, and Email is hidden. Today the AutoFocus pass finds nothing, the second pass gives Save, Open, Name, City, and focus lands on Save. With a remembered place of form at index 1, then root at index 1, the search starts in the form, skips hidden Email and lands on City.

For Tab, take shown visuals A, B, P and C in tree order, where P has focus through AutoFocus but is not focusable. Today the list is A, B, C, the index is -1, so Tab gives A and Shift+Tab gives C. If P is kept in the list at its own position, the list is A, B, P, C and the index is 2. Tab then gives entry 3, which is C, and Shift+Tab gives (2 + 3) % 4, which is 1, so B. The existing modulo arithmetic needs no change.

The place has to be recorded while the visual is still attached, because a removed visual may well have lost its Parent by the time I need it. So I store a list of steps, innermost first, each with a container and the index of the child that led to the focus. Recording it only when focus moves is not enough: siblings can come and go while focus stays put, which shifts indices. EnsureFocus therefore refreshes the place whenever it finds the focused visual still shown.

That refresh costs a walk up the ancestors with a scan of the children at each level. It happens on every EnsureFocus call, and RouteKey makes one per key. I accept that: it stops at the matching child, builds nothing new, and is much less than a full tree walk unless a container holds a great many children. If a container does not list the child its Parent link claims, the index counts as 0, so the search simply begins at its first child.

On recovery I go through the containers from the innermost outwards and skip those no longer shown. Within each, three choices apply in order: the visual there that most recently had focus, the first AutoFocus visual, and the nearest focusable one. Nearest means from the remembered index forward, then backward, then the container itself. Forward comes first because after a removal the following sibling has slid into the old index, which is where the user's eye already is.

Putting earlier focus ahead of AutoFocus is a deliberate choice. Consider an overlay at the end of the root's children that closes while one of its buttons has focus. The neighbour rule alone would give the last focusable visual of the page underneath, and AutoFocus alone would give the page's default field. Neither is where the user was working. Going back to the latest visited visual that is still shown is what the user expects, and it also suits pages that are hidden and shown again.

Content that is swapped for something new still gets sensible treatment. If a host container replaces one page by another, the old page is not shown, the host is, and none of the new page's visuals have ever had focus. AutoFocus within the host then wins, so a new page's chosen field still receives focus, provided the host itself is not a visited focusable visual. Scoping to the container is what keeps an AutoFocus field elsewhere from stealing it.

A simpler option would be to keep only the visited visuals and drop the place. That fails exactly in the Email case, where nothing else has had focus, and would fall back to the top again. The opposite, place without visits, fails the overlay case. Remembering both is more state, but each part is small. The visited list holds references to visuals that may have been removed, so I cap it at 32, move a revisited visual to the end instead of listing it twice, and drop the oldest entry beyond that.

Several things must not move. With no remembered place the search ends with the old rule: first AutoFocus visual, else first focusable one, so start-up focus is the same. A disabled visual that is still shown keeps its focus as it does now; only Tab from it improves. The program's tests assert on Focused after EnsureFocus, and a tree in which the auto-focused second of two visuals goes away still yields the first, because nothing follows it and the backward search finds it.

Losing focus altogether is a separate case from releasing the tree. If the whole root is hidden, no replacement exists and focus becomes null, but the place and the visits stay, so showing the root again brings focus back to the visual that had it. Release is different: the host calls it when it lets go of the tree, and anything kept there would both hold visuals alive and colour a later start. It therefore clears both lists after dropping focus.

The supporting changes follow from this. IsShown needs to answer for any container, not only _root, so it takes the visual to stop at. Collect takes a condition in place of its autoFocus flag, since three different questions are now asked of the same walk. The test for being focusable and enabled, used by the mouse press and by the walk, becomes one helper so the rules cannot drift. Setting a missing Parent on children moves to a helper too, because the neighbour search enters children directly and needs the same links.

Tests should pin the Email case both for hiding and for removal, and the case where the last sibling goes and focus steps back to the previous one. They should also cover an overlay closing onto the earlier visual, new content with AutoFocus in the same container, and an empty container that makes the search move outwards. For Tab, I would check both directions from an AutoFocus visual that is not focusable and from a disabled one. Finally, EnsureFocus after Release should choose the same visual as a fresh router would.

@@ -7,12 +7,23 @@
 /// Focus and input routing for a hosted visual tree. A key goes to the focused visual's
 /// <c>OnKeyDown</c> first, then to the commands of the focused visual and its ancestors whose gesture
 /// matches; Tab and Shift+Tab move focus when nothing took them. Focus starts at the first visual with
-/// <see cref="Visual.AutoFocus"/> (focusable or not), else at the first focusable one. Callers hold
+/// <see cref="Visual.AutoFocus"/> (focusable or not), else at the first focusable one. When the focused visual
+/// goes away, focus stays as near to its place in the tree as it can. Callers hold
 /// <see cref="BindingManager.SyncRoot"/>.
 /// </summary>
 internal sealed class InputRouter
 {
+    /// <summary>How many visuals that had focus are remembered.</summary>
+    private const int MaxVisited = 32;
+
     private readonly Visual _root;
+
+    /// <summary>Where focus is or last was: its containers, innermost first.</summary>
+    private readonly List<FocusStep> _place = new();
+
+    /// <summary>Visuals that had focus, the latest last; each is listed once.</summary>
+    private readonly List<Visual> _visited = new();
+
     private Visual? _focused;
     private Visual? _captured;
     private Visual? _hovered;
@@ -106,7 +117,7 @@
 
                 for (var visual = hit; visual is not null; visual = visual.Parent)
                 {
-                    if (visual.Focusable && visual.IsEnabled)
+                    if (CanTakeFocus(visual))
                     {
                         SetFocus(visual);
                         break;
@@ -157,30 +168,27 @@
     }
 
     /// <summary>
-    /// Keeps focus on a visual that is still shown; otherwise focuses the first <see cref="Visual.AutoFocus"/>
-    /// visual, else the first focusable one.
+    /// Keeps focus on a visual that is still shown. When it is gone, focuses a visual near its last place; when
+    /// focus had no place yet, the first <see cref="Visual.AutoFocus"/> visual, else the first focusable one.
     /// </summary>
     public void EnsureFocus()
     {
-        if (_focused is not null && IsShown(_focused))
-        {
+        if (_focused is not null && IsShown(_focused, _root))
+        {
+            // Siblings may have come or gone since focus got here.
+            RememberPlace(_focused);
             return;
         }
 
-        var order = new List<Visual>();
-        Collect(_root, order, autoFocus: true);
-        if (order.Count == 0)
-        {
-            Collect(_root, order, autoFocus: false);
-        }
-
-        SetFocus(order.Count > 0 ? order[0] : null);
-    }
-
-    /// <summary>Removes focus and hover from the tree.</summary>
+        SetFocus(FindReplacement());
+    }
+
+    /// <summary>Removes focus and hover from the tree and forgets where focus has been.</summary>
     public void Release()
     {
         SetFocus(null);
+        _place.Clear();
+        _visited.Clear();
         if (_hovered is not null)
         {
             _hovered.IsHovered = false;
@@ -219,10 +227,14 @@
         return args.Handled;
     }
 
+    /// <summary>
+    /// Moves focus to the next or previous focusable visual in tree order, wrapping at the ends. The focused visual
+    /// marks the position even when it cannot take focus itself.
+    /// </summary>
     private void MoveFocus(bool forward)
     {
         var order = new List<Visual>();
-        Collect(_root, order, autoFocus: false);
+        Collect(_root, order, visual => CanTakeFocus(visual) || visual == _focused);
         if (order.Count == 0)
         {
             return;
@@ -250,11 +262,137 @@
         _focused = visual;
         if (visual is not null)
         {
+            RememberPlace(visual);
+            RememberVisit(visual);
             visual.HasFocus = true;
         }
     }
 
-    private bool IsShown(Visual visual)
+    /// <summary>Records the containers of a visual up to the root, with the child of each that leads to it.</summary>
+    private void RememberPlace(Visual visual)
+    {
+        _place.Clear();
+        for (var v = visual; v != _root && v.Parent is { } parent; v = parent)
+        {
+            _place.Add(new FocusStep(parent, IndexOfChild(parent, v)));
+        }
+    }
+
+    /// <summary>Makes a visual the latest visited one, dropping the oldest when there are too many.</summary>
+    private void RememberVisit(Visual visual)
+    {
+        _visited.Remove(visual);
+        _visited.Add(visual);
+        if (_visited.Count > MaxVisited)
+        {
+            _visited.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the visual to focus when the focused one is gone. Searches the containers of its last place, innermost
+    /// first: the visual there that had focus last, else the first with AutoFocus, else the nearest focusable one.
+    /// Without a place, applies the rule for the first focus.
+    /// </summary>
+    private Visual? FindReplacement()
+    {
+        foreach (var (container, index) in _place)
+        {
+            if (!IsShown(container, _root))
+            {
+                continue;
+            }
+
+            var found = FindVisited(container)
+                ?? FindFirst(container, static visual => visual.AutoFocus)
+                ?? FindNearest(container, index);
+            if (found is not null)
+            {
+                return found;
+            }
+        }
+
+        return FindFirst(_root, static visual => visual.AutoFocus) ?? FindFirst(_root, CanTakeFocus);
+    }
+
+    /// <summary>Finds the visual in a container that had focus last and can have it again.</summary>
+    private Visual? FindVisited(Visual container)
+    {
+        for (var i = _visited.Count - 1; i >= 0; i--)
+        {
+            var visual = _visited[i];
+            if ((visual.AutoFocus || CanTakeFocus(visual)) && IsShown(visual, container))
+            {
+                return visual;
+            }
+        }
+
+        return null;
+    }
+
+    private static Visual? FindFirst(Visual from, Func<Visual, bool> wanted)
+    {
+        var found = new List<Visual>();
+        Collect(from, found, wanted);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the focusable visual nearest to a child position: at it or after it, else before it, else the
+    /// container itself.
+    /// </summary>
+    private static Visual? FindNearest(Visual container, int index)
+    {
+        var found = new List<Visual>();
+        var count = container.VisualChildrenCount;
+        for (var i = index; i < count; i++)
+        {
+            Collect(ChildAt(container, i), found, CanTakeFocus);
+            if (found.Count > 0)
+            {
+                return found[0];
+            }
+        }
+
+        // The position may lie past the end when children were removed.
+        for (var i = Math.Min(index, count) - 1; i >= 0; i--)
+        {
+            Collect(ChildAt(container, i), found, CanTakeFocus);
+            if (found.Count > 0)
+            {
+                return found[found.Count - 1];
+            }
+        }
+
+        return CanTakeFocus(container) ? container : null;
+    }
+
+    private static bool CanTakeFocus(Visual visual) => visual.Focusable && visual.IsEnabled;
+
+    /// <summary>Gets the position of a child in its container; one that is not listed counts as the first.</summary>
+    private static int IndexOfChild(Visual container, Visual child)
+    {
+        for (var i = 0; i < container.VisualChildrenCount; i++)
+        {
+            if (container.GetVisualChild(i) == child)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>Gets a child, linking it to its parent if it has none yet.</summary>
+    private static Visual ChildAt(Visual visual, int index)
+    {
+        var child = visual.GetVisualChild(index);
+        child.Parent ??= visual;
+        return child;
+    }
+
+    /// <summary>Tells whether a visual is in a container (or is it) with nothing hidden from one to the other.</summary>
+    private static bool IsShown(Visual visual, Visual within)
     {
         for (var v = visual; v is not null; v = v.Parent)
         {
@@ -263,7 +401,7 @@
                 return false;
             }
 
-            if (v == _root)
+            if (v == within)
             {
                 return true;
             }
@@ -272,26 +410,27 @@
         return false;
     }
 
-    /// <summary>Collects shown visuals in tree order: those with AutoFocus, or those that can take focus.</summary>
-    private static void Collect(Visual visual, List<Visual> into, bool autoFocus)
+    /// <summary>Collects the wanted ones among the shown visuals, in tree order.</summary>
+    private static void Collect(Visual visual, List<Visual> into, Func<Visual, bool> wanted)
     {
         if (!visual.IsVisible)
         {
             return;
         }
 
-        if (autoFocus ? visual.AutoFocus : visual.Focusable && visual.IsEnabled)
+        if (wanted(visual))
         {
             into.Add(visual);
         }
 
         for (var i = 0; i < visual.VisualChildrenCount; i++)
         {
-            var child = visual.GetVisualChild(i);
-            child.Parent ??= visual;
-            Collect(child, into, autoFocus);
-        }
-    }
+            Collect(ChildAt(visual, i), into, wanted);
+        }
+    }
+
+    /// <summary>One container on the way to the focused visual, and the index of its child on that way.</summary>
+    private readonly record struct FocusStep(Visual Container, int Index);
 
     /// <summary>Finds the deepest shown visual whose bounds contain the point; later children are on top.</summary>
     private static Visual? HitTest(Visual visual, int x, int y)
